The echo request ends early only on a matching reply or a destination-unreachable report. If a router discards the request because its time to live ran out, or a host rejects its header, the report is ignored and the caller keeps waiting. An unreachable report is also missed when the quoted IP header carries options. Any such report about the outstanding request should end the wait at once, raise the same error code as unreachable reports with a text naming the cause, and record the reporting host and elapsed time. Existing unreachable texts must stay as they are.

The message handler decides which incoming ICMP messages concern the outstanding request. It accepts type 0, the echo reply, and type 3, destination unreachable; everything else falls into the default branch and returns. A message that gets past the switch records its source as the remote host, sets the response time and clears the tag that the waiting code is watching. A message that returns early changes nothing, so the caller goes on waiting.

That is right for unrelated traffic but wrong for two other ICMP types. Type 11, time exceeded, says that a router dropped the datagram because its time to live reached zero, or that a host gave up reassembling its fragments. Type 12, parameter problem, says that a node dropped it because of something wrong in its header. Both are final for the datagram they quote: no echo reply follows. Today they are thrown away, and the caller probably sees a timeout from the base class some time later, which hides a cause the network has already stated.

The second gap lies in the type 3 branch. It demands at least 0x20 bytes and reads the tag at offset 0x1c, which is 28: a 20-byte IP header plus an 8-byte ICMP header. An IPv4 header is 20 bytes only when it carries no options. Its real length is in the low four bits of its first byte, counted in 4-byte words, so it can be anything from 20 to 60 bytes. With options present, offset 28 no longer points at the tag.

Take a report whose quoted header begins with 0x46. The length is 6 times 4, so 24 bytes, the ICMP header fills bytes 24 to 31 and the tag sits at 32. The present comparison reads bytes 28 to 31, which are the identifier and sequence number of the quoted echo request, and finds no match except by accident. The new lines compute 24 plus 8, read at 32 and require 36 bytes, so the tag is found and the wait ends.

For the ordinary first byte 0x45 the new arithmetic gives 20 plus 8, which is the same offset 28, and the same minimum of 32 bytes. Every unreachable report with a plain header is therefore judged as before. This is the property I care about most, because it is the common case and the one that works today.

A length nibble below 5 is not a valid IPv4 header. I could reject such a report, but the present code never looks at that byte and would accept it if the tag at offset 28 fits. I clamp the length to 20, so a damaged first byte does not turn a match into a miss. The tag must still be equal, so the clamp does not let foreign reports in more easily than now.

Reading the first byte brings in a new hazard: an empty array would raise an index error, where the present length test simply fails. So the helper returns false for empty data before it touches data[0]. A report that is long enough for the header but stops before the tag also yields false. Some devices quote only the IP header and 8 bytes after it; those reports cannot be tied to our tag, and they stay ignored as they are today. Matching them would need the identifier and sequence number, which are not part of what this handler compares.

All three error types share the same quoted layout, so one check serves them all. Copying the length test and the offset into two more case branches would be shorter to begin with, but it would repeat the header assumption that causes the second gap. I put the check in a private method and let the three case labels fall into one body that stores the type and the code.

Storing the type is necessary because code numbers are only meaningful together with it. Code 1 means host unreachable for type 3, but reassembly time exceeded for type 11. If I only wrote the code of a type 11 report into unreachableCode, the existing switch would announce "Host unreachable." for a fragment problem. I therefore replace that single field with errorType and errorCode. The value -1 in errorType takes over the role of "nothing received", both in the constructor and where a new request is prepared, so one failed request does not leak its error into the next.

After the wait, time exceeded and parameter problem are turned into an exception before the unreachable switch is reached. The switch itself keeps its texts and its numeric fallback; only its guard and the field it reads change. The new texts live in a small method of their own, because nesting two more switches in the sending method would bury its flow. An unknown code is shown as a number there too, following the habit of the unreachable branch, so type 11 with code 7 reads "Time exceeded: 7.".

I keep error code 0x3e81 for the new cases. From the caller's side they are the same kind of event as an unreachable report: the request was refused on the way and the text says why. Inventing another number would ask callers to learn a value nobody else in the program knows. It is still a visible difference, since code that probably received a timeout for an expired datagram now gets this error earlier.

Other ICMP types deliberately stay in the default branch. A redirect, type 5, tells the sender of a better route while the datagram is still forwarded, so a reply may yet come. Source quench, type 4, is a request to slow down and does not reliably mean the end of this request either. Ending the wait on those would turn successful pings into errors. The type 0 branch needs no change, because a reply carries our payload directly and has no quoted header.

As a worked case, suppose the tag is 1000 and a router sends type 11, code 0, quoting a plain 0x45 header with 1000 at offset 28. Under the present lines the handler returns from its default branch and nothing is recorded. Under the new lines the check succeeds, errorType becomes 11 and errorCode 0, the router's address goes into remoteHost, the elapsed time is stored, and the caller gets the text "Time to live exceeded in transit.". That remoteHost then names the router and not the target matches what already happens for unreachable reports, and I widen the comment there to say so.

Tests can feed the handler directly while a request is outstanding. They should pin type 11 and type 12 with a matching tag, type 3 with 0x45 and 0x46 headers, and a 0x46 report cut to 35 bytes, which must be ignored. Empty data must be ignored without an exception, and so must a wrong tag and a type 5 message. A last case should send again after a failure and receive a normal reply, to show that the stored error is cleared. The comments on the class and on the handler describe only unreachable reports and a fixed offset, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sends one ICMP echo request and blocks until the matching reply or destination-unreachable
- * report arrives through the overridden message handler. The payload begins with a 4-byte tag
+ * Sends one ICMP echo request and blocks until the matching reply or an ICMP error report about
+ * the request arrives through the overridden message handler. The payload begins with a 4-byte tag
  * taken from Environment.TickCount. The handler compares incoming data with that tag, records the
  * responding host and the elapsed time, and sets pendingTag to 0, which ends the wait in a(host).
- * An unreachable report then becomes an ipw50ax carrying a text for the ICMP code.
+ * An error report (destination unreachable, time exceeded or parameter problem) then becomes an
+ * ipw50ax carrying a text for the ICMP type and code.
  */
 namespace nsoftware.core
 {
@@ -13,11 +14,24 @@
 
     internal class ipw50m : ipw50ae
     {
+        // ICMP types of the error reports that are final for the datagram they quote. Source quench
+        // (4) and redirect (5) are not among them, because a reply may still follow.
+        private const int DestinationUnreachable = 3;
+        private const int TimeExceeded = 11;
+        private const int ParameterProblem = 12;
+
         private ipw50cc listener;
         private string remoteHost;
         private int packetSize;
         private int responseTime;
-        private int unreachableCode;
+        /// <summary>
+        /// ICMP type of the error report that ended the wait; -1 means none was received.
+        /// </summary>
+        private int errorType;
+        /// <summary>
+        /// ICMP code of that report; it has a meaning only together with errorType.
+        /// </summary>
+        private int errorCode;
         /// <summary>
         /// Tag of the outstanding request; 0 means none is waiting.
         /// </summary>
@@ -37,8 +51,8 @@
             this.packetSize = 0x40;
             this.pendingTag = 0L;
             this.remoteHost = "";
-            // -1 means no unreachable report was received.
-            this.unreachableCode = -1;
+            // -1 means no error report was received.
+            this.errorType = -1;
             this.b(8);
             this.e(true);
         }
@@ -52,7 +66,8 @@
                 if ((host != null) && (host.Length != 0))
                 {
                     this.responseTime = 0;
-                    this.unreachableCode = -1;
+                    this.errorType = -1;
+                    this.errorCode = 0;
                     long num = Environment.TickCount;
                     this.startTime = ipw50s.a();
                     // The payload is the 4 tag bytes followed by packetSize - 4 asterisks; with
@@ -72,12 +87,16 @@
                             base.b(this.startTime);
                         }
                     }
+                    if ((this.errorType == TimeExceeded) || (this.errorType == ParameterProblem))
+                    {
+                        throw new ipw50ax(0x3e81, j2cs.ipw50v.a(this.DescribeDiscard()));
+                    }
                     // Codes 0 to 12 follow the ICMP destination-unreachable codes; any other value
                     // is shown as a number.
-                    if (this.unreachableCode != -1)
+                    if (this.errorType == DestinationUnreachable)
                     {
                         string str;
-                        switch (this.unreachableCode)
+                        switch (this.errorCode)
                         {
                             case 0:
                                 str = "Network unreachable.";
@@ -132,7 +151,7 @@
                                 break;
 
                             default:
-                                str = $"Destination unreachable: {this.unreachableCode}.";
+                                str = $"Destination unreachable: {this.errorCode}.";
                                 break;
                         }
                         throw new ipw50ax(0x3e81, j2cs.ipw50v.a(str));
@@ -184,10 +203,10 @@
         }
 
         /// <summary>
-        /// Type 0 is an echo reply, matched when its first 4 bytes equal the tag. Type 3 is
-        /// destination unreachable, matched on the 4 bytes at offset 0x1c (28), where the quoted
-        /// request's tag sits behind a 20-byte IP header and an 8-byte ICMP header. Any other type,
-        /// or a tag mismatch, is ignored and the wait goes on.
+        /// Type 0 is an echo reply, matched when its first 4 bytes equal the tag. Types 3, 11 and 12
+        /// are destination unreachable, time exceeded and parameter problem; they are matched on
+        /// the tag inside the request that they quote. Any other type, or a tag mismatch, is
+        /// ignored and the wait goes on.
         /// </summary>
         public override void a(int type, int code, byte[] data, bool truncated, string source)
         {
@@ -200,10 +219,13 @@
                     }
                     return;
 
-                case 3:
-                    if ((data.Length >= 0x20) && (BitConverter.ToInt32(data, 0x1c) == this.pendingTag))
-                    {
-                        this.unreachableCode = code;
+                case DestinationUnreachable:
+                case TimeExceeded:
+                case ParameterProblem:
+                    if (this.QuotesPendingRequest(data))
+                    {
+                        this.errorType = type;
+                        this.errorCode = code;
                         break;
                     }
                     return;
@@ -211,13 +233,68 @@
                 default:
                     return;
             }
-            // remoteHost becomes the sender of the matching message, which for an unreachable
-            // report is the host that sent the report.
+            // remoteHost becomes the sender of the matching message, which for an error report is
+            // the router or host that sent the report.
             this.remoteHost = source;
             this.responseTime = (int) (ipw50s.a() - this.startTime);
             // Clearing the tag ends the loop in a(host).
             this.pendingTag = 0L;
             j2cs.ipw50b.a(this.ho);
+        }
+
+        /// <summary>
+        /// Tells whether an ICMP error report is about the outstanding request. The report quotes
+        /// the IP header of the discarded datagram, then its 8-byte ICMP header and the start of
+        /// its payload, which is the tag. The low 4 bits of the first byte give the length of the
+        /// IP header in 4-byte words: 5 without options, up to 15 with them.
+        /// </summary>
+        private bool QuotesPendingRequest(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            // A length below 20 is not valid; such a header is read as one without options.
+            int headerLength = Math.Max((data[0] & 15) * 4, 20);
+            int tagOffset = headerLength + 8;
+            // A report that ends before the tag cannot be tied to this request.
+            return (data.Length >= (tagOffset + 4)) && (BitConverter.ToInt32(data, tagOffset) == this.pendingTag);
+        }
+
+        /// <summary>
+        /// Text for a time-exceeded or parameter-problem report; an unknown code is shown as a
+        /// number.
+        /// </summary>
+        private string DescribeDiscard()
+        {
+            if (this.errorType == TimeExceeded)
+            {
+                switch (this.errorCode)
+                {
+                    case 0:
+                        return "Time to live exceeded in transit.";
+
+                    case 1:
+                        return "Fragment reassembly time exceeded.";
+
+                    default:
+                        return $"Time exceeded: {this.errorCode}.";
+                }
+            }
+            switch (this.errorCode)
+            {
+                case 0:
+                    return "Parameter problem: invalid header field.";
+
+                case 1:
+                    return "Parameter problem: required option missing.";
+
+                case 2:
+                    return "Parameter problem: bad length.";
+
+                default:
+                    return $"Parameter problem: {this.errorCode}.";
+            }
         }
 
         public override void d()
